Rows can only be inserted into a table by numeric position. Anyone holding a row and wanting another directly above or below it must look up the position and do the arithmetic. If the row turns out not to belong to that table, the new row can silently land in the wrong place. Let callers insert relative to an existing row, with an ArgumentException when that row is not in the table.

Today the typed way to place a row somewhere in the middle is Insert, which takes an index and a TableRow and passes both to the base collection. IndexOf is the matching lookup, and it also just returns what the base gives. Someone filling a table from a template row usually has the row object, not its number, so they have to write Insert(rows.IndexOf(r) + 1, newRow) themselves.

That expression has a trap. IndexOf presumably returns -1 for a row that is not in the collection, as list lookups in .NET do. With a row from another table, the sum is then 0, a perfectly valid index, so the range check in the base Insert has nothing to object to and the new row becomes the first one in the table. Inserting above the row fails differently: -1 goes straight through and the error is about an index the caller never chose, not about the row that is missing.

I add InsertBefore and InsertAfter, each taking the existing row first and the row to insert second, mirroring the order of Insert. Both get their position from one private helper, GetRefIndex, which throws ArgumentException naming refRow when the lookup is negative. Changing IndexOf itself to throw would be shorter, but callers may rely on a negative answer as a membership test, so it stays as it is. Both methods go through the existing typed Insert, so the validity check on the inserted row still happens in the base and I do not repeat it.

Take rows A, B, C and a new row X. Calling Insert(IndexOf(B) + 1, X) gives A, B, X, C, and InsertAfter(B, X) gives the same; InsertBefore(B, X) gives A, X, B, C. With a row D from another table, the handwritten sum puts X at index 0, giving X, A, B, C, while InsertAfter(D, X) throws and leaves A, B, C alone, because the lookup is finished before Insert is called.

Inserting after the last row asks for index 3 in a collection of three, which the base Insert should accept as an append; a test should pin that down, along with insertion before the first row. Tests should also cover the foreign reference row for both methods, checking that the collection is unchanged afterwards. A null reference row ends in ArgumentException or, if the base lookup rejects null itself, probably its ArgumentNullException subclass, so a test should only require the former. What happens when the inserted row already sits in a table is decided by the base Insert, the same as for insertion by index. Existing code, such as the document writer that takes its rows from table.Rows, needs no change.

@@ -76,11 +76,50 @@
         }
 
         /// <summary>
+        /// Inserts TableRow into collection directly before another row.
+        /// </summary>
+        /// <param name="refRow">TableRow that is already in the collection.</param>
+        /// <param name="row">TableRow to be inserted.</param>
+        /// <exception cref="System.ArgumentException">ArgumentException
+        ///  thrown when refRow was not found in the collection.
+        /// </exception>
+        public void InsertBefore(TableRow refRow, TableRow row)
+        {
+            Insert(GetRefIndex(refRow), row);
+        }
+
+        /// <summary>
+        /// Inserts TableRow into collection directly after another row.
+        /// </summary>
+        /// <param name="refRow">TableRow that is already in the collection.</param>
+        /// <param name="row">TableRow to be inserted.</param>
+        /// <exception cref="System.ArgumentException">ArgumentException
+        ///  thrown when refRow was not found in the collection.
+        /// </exception>
+        public void InsertAfter(TableRow refRow, TableRow row)
+        {
+            Insert(GetRefIndex(refRow) + 1, row);
+        }
+
+        /// <summary>
         /// Gets the index in the collection of TableRow. 
         /// </summary>
         public new int IndexOf(TableRow row)
         {
             return base.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Gets the index of a reference row, which must be in the collection.
+        /// </summary>
+        private int GetRefIndex(TableRow refRow)
+        {
+            int index = IndexOf(refRow);
+            if (index < 0)
+            {
+                throw new ArgumentException("The reference row was not found in the collection.", "refRow");
+            }
+            return index;
         }
 
         /// <summary>
